The looping freezing sound is destroyed on the first frame in which the coverage does not fall. A hero who cools in small steps therefore hears it cut off and restart from the beginning. Designers should be able to set, in the inspector, how long the sound carries on after the coverage stops falling and how long it then takes to fade out. If cooling resumes meanwhile, the same sound should continue at its full volume. With neither time set, the material-driven case must behave as today. A sound still playing when the Frost component takes over should end by the same rules, not loop on.

The sound is decided again on every frame from two comparisons: `curValue < coverageThreshold` and `curValue < oldValue`. When both hold and `audio` is null, a source is created and `freezingSound` starts looping. When either fails, the `else` branch destroys the source's game object immediately. Nothing lies between playing and destroyed, so one frame without a drop in coverage is enough to end the sound.

The second comparison is the sensitive one. `oldValue` is whatever `_Coverage` held before this frame wrote to it, so the test asks whether the value fell since the last write. If `cameraFrostValue` moves in steps, or simply repeats for a frame, the two values are equal and the test fails. The next drop then builds a new source and calls `PlaySound` again, which probably starts the clip from its beginning.

Take a threshold of 0.5 and coverage values of 0.6, 0.4, 0.4 and 0.3 on successive frames. Under the present lines the change to 0.4 starts the sound, the repeated 0.4 destroys it, and 0.3 creates a second one. With a hold time of 0.2 seconds and frames of 0.05 seconds, the repeated 0.4 only raises `freezingSoundIdleTime` to 0.05. The source survives that frame, and the drop to 0.3 sets the counter back to zero with the same sound still running.

I considered loosening the comparison instead, for example by accepting equal values or adding a small tolerance. Accepting equality would keep the loop going for as long as a hero stands still in the cold, which contradicts the intent that the sound marks active freezing. A tolerance would depend on the frame rate, because the drop per frame shrinks as frames get shorter. A time measured in seconds avoids both problems, so the start condition stays exactly as it is and only the ending changes.

The ending becomes `ReleaseFreezingSound`, which is called on each frame that does not want the sound. It adds the frame time to the idle counter and leaves the source alone while the counter is below `freezingSoundHoldTime`. After that it scales the volume down linearly over `freezingSoundFadeTime`, and finally it calls the existing `StopFreezingSound`. With a hold of 0.2 and a fade of 0.5, an idle time of 0.45 seconds is 0.25 seconds into the fade, so the source plays at half of its starting volume. At 0.7 seconds it is destroyed.

I take the starting volume from `audio.volume` when the fade begins, not when the source is created. `PlaySound` probably sets the volume from the sound's own settings, and reading it late still works if that happens slightly after the call. If cooling resumes during the fade, the source gets that stored volume back in one step. A ramp back up would be softer, but it would need another piece of state for a small gain. It still has to be checked that `SoundManager` does not rewrite the volume of playing sources on every frame, because that would work against the fade.

Both times default to 0, and that case has to match the present behaviour in the material-driven branch. With a hold of 0 the elapsed fade time is never negative, and with a fade of 0 it is always at least the fade time, so the first idle frame goes straight to `StopFreezingSound`. This is true even when the frame time is 0, because the final check uses `>=`. It also means that the division by the fade time is never reached with a zero. A negative fade time ends the sound as soon as the hold is over.

The world scene adds this component to its camera with `AddComponent`, so there the serialized fields keep their code defaults. Zero defaults therefore matter for more than old prefabs: that camera must not gain a lingering sound that nobody configured. Anyone who wants the hold and the fade sets them on a component that is edited in the inspector.

The branch that drives `frost.coverage` currently leaves the audio untouched. If the `Frost` component is enabled while the loop is playing, nothing in that branch ever ends it. A hold time would make this more likely, since the source now lives through frames in which the coverage is steady. Calling `ReleaseFreezingSound` there gives the sound the same ending, and when no source exists the method returns at once. This is the one difference that appears even with both times at 0: the sound stops instead of looping on.

I count with `Time.unscaledDeltaTime` and not with scaled time. If the game pauses by setting the time scale to 0, coverage probably stops changing as well, and a scaled counter would then stand still with the loop playing through the whole pause. Real time lets the sound run out. The comments that describe when the sound plays and what the `Frost` branch does with it have to change too, since both would otherwise be wrong.

A play mode test should pin down four things. With both times at 0, a repeated coverage value below the threshold destroys the source on that frame. With a hold set, a single repeated value followed by a drop keeps the same `AudioSource` instance. A drop during the fade restores the volume that was in effect before the fade. Enabling the `Frost` component while the sound plays ends it after the configured times.

@@ -1,8 +1,9 @@
 /*
  * Each frame, drives the camera frost from the current hero's cameraFrostValue. If a Frost
  * component is enabled it sets that component's coverage; otherwise it sets the _Coverage property
- * of the frost image material and also starts and stops a looping freezing sound. It then sets the
- * alpha of the anomaly warning image.
+ * of the frost image material and also starts a looping freezing sound. Once the coverage no longer
+ * falls, or the Frost component takes over, that sound is held, faded out and stopped. It then sets
+ * the alpha of the anomaly warning image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,24 @@
     [SerializeField]
     private float coverageThreshold;
 
+    [SerializeField]
+    [Tooltip("Seconds the freezing sound keeps playing after the coverage stops falling.")]
+    private float freezingSoundHoldTime = 0f;
+
+    [SerializeField]
+    [Tooltip("Seconds the freezing sound takes to fade out after the hold time. 0 cuts it off.")]
+    private float freezingSoundFadeTime = 0f;
+
     Frost frost;
 
     float currentTemperature;
     
     AudioSource audio;
+
+    float freezingSoundIdleTime;
+    bool freezingSoundFading;
+    // Volume the sound had when its fade began.
+    float freezingSoundVolume;
 
     void Awake()
     {
@@ -32,6 +46,37 @@
             Destroy(audio.gameObject);
             audio = null;
         }
+    }
+
+    // Called on each frame that does not want the sound: holds it, fades it out, then stops it.
+    private void ReleaseFreezingSound()
+    {
+        if (audio == null)
+        {
+            return;
+        }
+
+        // Unscaled, so that the sound also runs out while the game is paused.
+        freezingSoundIdleTime += Time.unscaledDeltaTime;
+        float fadeElapsed = freezingSoundIdleTime - freezingSoundHoldTime;
+        if (fadeElapsed < 0f)
+        {
+            return;
+        }
+
+        if (fadeElapsed >= freezingSoundFadeTime)
+        {
+            StopFreezingSound();
+            return;
+        }
+
+        if (!freezingSoundFading)
+        {
+            freezingSoundFading = true;
+            freezingSoundVolume = audio.volume;
+        }
+
+        audio.volume = freezingSoundVolume * (1f - fadeElapsed / freezingSoundFadeTime);
     }
 
     void Update()
@@ -65,9 +110,10 @@
 
             mat.SetFloat("_Coverage", curValue);
 
-            // The sound plays only while coverage is below the threshold and fell this frame.
+            // The sound is wanted while coverage is below the threshold and fell this frame.
             // Example with a threshold of 0.5: a change from 0.6 to 0.4 starts it, but if the
-            // value stays at 0.4 the next frame, the sound is destroyed.
+            // value stays at 0.4 the next frame, the sound is released. With the hold and fade
+            // times at 0 that destroys it at once.
             if (curValue < coverageThreshold && curValue < oldValue)
             {
                 if (audio == null)
@@ -75,19 +121,23 @@
                     audio = AudioSourceCreator.Create3DAudioSource();
                     SoundManager.Instance.PlaySound(audio, B.gameSettings.soundSettings.freezingSound, true);
                 }
+                else if (freezingSoundFading)
+                {
+                    audio.volume = freezingSoundVolume;
+                }
+
+                freezingSoundFading = false;
+                freezingSoundIdleTime = 0f;
             }
             else
             {
-                if (audio != null)
-                {
-                    Destroy(audio.gameObject);
-                    audio = null;
-                }
+                ReleaseFreezingSound();
             }
         }
         else
         {
-            // In this branch the audio is left as it is.
+            // This branch never starts the sound, but one that is still playing has to end.
+            ReleaseFreezingSound();
             frost.coverage = B.gameSettings.visual.Frozen.CameraFrozenMax * character.cameraFrostValue;    
         }
 
